The pre-print check only notices a printer that is blank. A name that no longer matches any printer on this machine, for example one removed since the settings were saved, passes the check and is stored again as the preferred printer. The operator should be told before printing that the chosen printer is not installed, with its name in the message, alongside any missing-template message. A printer this machine lacks must also not replace the remembered one; the template choice is still saved. If the printer list cannot be read completely, an unlisted name should be accepted as today.

Check asks one question about the printer today, whether the Printer string is empty. Any non-empty name goes through, whether or not the machine has such a printer. SavePrinterAndTmp is just as trusting: it copies Printer straight into Invoicetmpprinter and hands the settings to SavePrintSet. A stale name can therefore pass the check and be written back.

How a stale name gets into the picker is something I infer. The settings are loaded from the print set service and probably used to preselect the printer, so a name saved earlier, or perhaps on another workstation, can turn up where that printer is absent. Whether the control filters such names still has to be checked, but Check is the place meant to answer whether printing can go ahead, so it should not depend on that.

The class already builds the list of printers for the picker in GetPrinters, and I want the check to use the same list. Asking PrinterSettings.IsValid for the single name is the obvious alternative, but it is a second opinion that could disagree with the picker: a printer offered there could be refused here. With one source, whatever is offered is also accepted.

The difficulty is the catch block in that method. It logs the error and still returns what was collected so far, which is fine for filling a picker but misleading for a check. A short list after a failure does not prove that a name is missing. If the check treated it as proof, a failed enumeration would block an operator whose printer works. So the body moves into a private CollectPrinters that also reports through isComplete whether the list was read to the end. It starts as true and the catch block turns it false before logging. GetPrinters stays public with the same signature, ignores the flag and returns the same list.

IsPrinterAvailable then looks for the name in that list. A match gives true; no match gives the negation of isComplete, so a full list without the name means unavailable and a broken list means the benefit of the doubt. I compare with StringComparison.OrdinalIgnoreCase because Windows does not distinguish printer names by case, and a saved name that differs only in capitals should not be reported as missing.

In Check the new question belongs in an else branch after the empty test, so a blank printer still gives 打印机不能为空 and never a second printer message. The new message has the same shape as the existing ones and carries no comma at either end of its own, so the joining with the template message and the final Trim(',') keep working. The comment there speaks of both being empty, and I reword it to cover a printer problem of either kind.

Take a chosen printer Label-2 on a machine whose full list holds only Office-1, with a template selected. The present code finds both strings non-empty and returns an empty string, which means passed. With the new branch the result is 打印机Label-2未安装. If the template is blank as well, the present result is 发货单模板不能为空 alone, and the new one is 打印机Label-2未安装,发货单模板不能为空. If the list fails after Office-1 was collected, Label-2 still passes, as it does now.

Saving needs its own condition, because nothing in SavePrinterAndTmp shows that Check has been run first. With Office-1 stored and Label-2 chosen, the present assignment replaces Office-1 by a printer that the machine lacks; with the condition Office-1 stays. An empty choice is still copied, since that is what happens today and clearing the printer is a different matter from naming an absent one. The template id is assigned after the condition and saved in every case. I prefer leaving the old value over skipping the whole save, because the template choice has nothing to do with the printer.

If the stored name is itself the missing one and is still selected, the condition leaves it in place. That is right for a network printer that is only away for a while: it is refused for now, but not forgotten. The cost is one more enumeration of printers for each check of a non-empty name and one for each save, which happens once per print action and should be acceptable.

Tests should pin down the empty-printer message unchanged, an absent printer with and without a template, a name differing only in case being accepted, and the saved settings keeping the old printer while taking the new template id. The failed enumeration is harder to reach, since it comes from the platform's static printer list, so that path probably needs a manual check with the print spooler stopped. The summary at the top of the file should also mention the new rule, as it describes what is persisted before printing.

@@ -5,6 +5,8 @@
  * empty or 0 before Start has attached one. Before printing, SaveAndUniteOrder can persist the
  * orders and the chosen printer and template, then group the orders by logistics number through
  * the control. The last printed delivery number is kept in user configuration.
+ * Check reports a missing choice and also a chosen printer that is not installed on this machine;
+ * such a printer is not written to the saved print settings either.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
 
         public IList<string> GetPrinters()
         {
+            bool isComplete;
+            return CollectPrinters(out isComplete);
+        }
+        /// <summary>
+        /// Builds the printer list offered by the picker.
+        /// </summary>
+        /// <param name="isComplete">false when an error cut the list short, so that a name
+        /// missing from it may still belong to an installed printer</param>
+        private IList<string> CollectPrinters(out bool isComplete)
+        {
+            isComplete = true;
             #region 获取打印机列表
             var list = new List<string>();
             try
@@ -108,6 +121,7 @@
             {
                  // Errors are logged, and whatever printers were collected so far are still
                  // returned.
+                 isComplete = false;
                  Log.WriteLog(ex);
             }
             #endregion
@@ -193,13 +207,17 @@
             {
                 returnStr =returnStr+ "打印机不能为空";
             }
+            else if (!IsPrinterAvailable(Printer))
+            {
+                returnStr =returnStr+ "打印机" + Printer + "未安装";
+            }
             if (string.IsNullOrEmpty(InvoiceTmp))
             {
                 returnStr =returnStr + ",发货单模板不能为空";
             }
             // Trimming commas removes the leading separator when only the template is missing.
-            // With both empty, the result is both messages joined by a comma, and an empty result
-            // means the check passed.
+            // When the printer is empty or not installed and the template is missing too, the
+            // result is both messages joined by a comma. An empty result means the check passed.
             return returnStr.Trim(',');
         }
         #region
@@ -208,14 +226,35 @@
             _billPrintSet = _printSetService.GetPrintSet();
         }
         /// <summary>
+        /// Tells whether the named printer is among those the picker offers. Case is ignored, as
+        /// Windows does for printer names.
+        /// </summary>
+        private bool IsPrinterAvailable(string printer)
+        {
+            bool isComplete;
+            foreach (string item in CollectPrinters(out isComplete))
+            {
+                if (string.Equals(item, printer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // A list cut short by an error proves nothing, so the printer is then accepted.
+            return !isComplete;
+        }
+        /// <summary>
         /// Copies the currently chosen printer and template id into the loaded settings and saves
-        /// them.
+        /// them. A printer that is not installed is left out, and the stored one is kept.
         /// </summary>
         private void SavePrinterAndTmp()
         {
             if (_billPrintSet != null)
             {
-                _billPrintSet.Invoicetmpprinter = Printer;
+                string printer = Printer;
+                if (string.IsNullOrEmpty(printer) || IsPrinterAvailable(printer))
+                {
+                    _billPrintSet.Invoicetmpprinter = printer;
+                }
                 _billPrintSet.Defaultinvoicetmpid = InvoiceTmpId;
                 _printSetService.SavePrintSet(_billPrintSet);
             }
